The death lord's boomerang only hangs in the air before its first reversal. Every later turn happens on the very next frame, and the half-second pause is fixed in the code. Boss scripts that raise the number of turns have no way to make each turn readable or to change how long the boomerang lingers. The pause length should be settable, with an option to pause on every turn. Existing behaviour must stay the default.

Today the TurnDir state counts `idleTimer` down by `Time.deltaTime` and reverses once it reaches zero or below. The timer starts at 0.5f and is never set back. After the first reversal it stays at or below zero, so each later TurnDir frame passes the check at once. The field's own comment says as much. The pause is therefore a one-off and its length is a literal. The boss AI already sets `turn_timer = 5` from outside to make more legs. It would probably want to shape the rhythm of those legs too, and it has nothing to set for that.

I want two settings beside `turn_timer`, hidden from the inspector like it since the boss code sets them. `turn_pause` holds the length of the hang and defaults to 0.5f. `pause_every_turn` defaults to false. When it is true, the TurnDir branch re-arms `idleTimer` to `turn_pause` right after a reversal fires, so the next turn waits the full pause again. When it is false nothing is re-armed, which is exactly today's one-off pause.

I keep the countdown as it is and do not switch to counting up toward the pause. Counting down from the same value and comparing with zero gives frame-for-frame the same result as now with the defaults. Counting up could, through float rounding, land a frame earlier or later.

The starting value has to follow `turn_pause`, so `Start` sets `idleTimer = turn_pause` after `base.Start()`. The field keeps no initializer of its own. A caller that sets `turn_pause` right after spawning the object, the way `turn_timer` is probably set, reaches `Start` in time. A change made after `Start` affects only the turns that are re-armed later. A `turn_pause` of zero or below makes every turn fire on the first TurnDir frame. That is already what happens on later turns today, so it needs no guard.

A wall hit during Fly also switches to TurnDir, and it goes through the same branch, so it gets the same pause. The Fall branch and `collideWall` stay as they are. With the defaults and `turn_timer = 3`, the boomerang waits 0.5 s before the first reversal and none before the second and third, both now and after the change. With `pause_every_turn = true` and `turn_pause = 0.5f`, it waits 0.5 s before each of the three reversals, 1.5 s in all before "fall" plays. With the boss's `turn_timer = 5` that becomes five pauses. A test should pin down that the defaults still give a single pause. It should also check that the flag gives one pause per turn, and that a custom `turn_pause` changes the length of the first wait.

@@ -23,15 +23,28 @@
        [HideInInspector]
        public int turn_timer=3;
        /// <summary>
-       /// Never reset, so only the first turn waits 0.5 s; later turns happen on the next frame.
+       /// Seconds the boomerang hangs still before a reversal.
        /// </summary>
-       float idleTimer = 0.5f;
+       [HideInInspector]
+       public float turn_pause = 0.5f;
+       /// <summary>
+       /// When true every turn waits turn_pause; when false (the default) only the first turn
+       /// waits and later turns happen on the next frame.
+       /// </summary>
+       [HideInInspector]
+       public bool pause_every_turn = false;
+       /// <summary>
+       /// Counts down the current pause; armed from turn_pause in Start and re-armed after each
+       /// turn only when pause_every_turn is set.
+       /// </summary>
+       float idleTimer;
         //===========================================================
         //<T>初始化</T>
         //===========================================================
        override protected void Start()
        {
            base.Start();
+           idleTimer = turn_pause;
        }
        //===========================================================
        //<T>更新</T>
@@ -54,6 +67,8 @@
                idleTimer -= Time.deltaTime;
                if (idleTimer <= 0)
                {
+                   // Re-arm the pause so the next turn waits as well.
+                   if (pause_every_turn) idleTimer = turn_pause;
                    startPos = transform.localPosition;
                    // Reverses the direction and removes any vertical component, so the return leg
                    // is horizontal.
